A ring buffer created without overflow accepts items until it is full and then stays full forever, because nothing can be removed from it. Callers can only copy the contents with `ToArray`, so a consumer that has processed the oldest items must build a new buffer to continue.

Please let callers take a chosen maximum number of items out of the buffer, oldest first, so that their slots can be used again. Asking for more than is stored should return everything there is, and a negative number should be rejected with an `ArgumentException`. Existing members should behave as they do today.

The buffer keeps its state in `begin` and `count`, and `ToArray` reads `count` elements starting at `begin`, wrapping at `buffer.Length`. It changes neither field, so reading never frees a slot. With `allowOverflow` set to false, the constructor documentation says outright that the buffer is read-only once no free slots are left. `Append` enters its full-buffer branch whenever `count == buffer.Length`, and its documentation promises an `InvalidOperationException` there. That makes the strict mode a one-shot container: it protects against losing items, but it gives the consumer no way to acknowledge the items it has handled.

Setting `allowOverflow` to true is no substitute. In that mode the oldest element is discarded when a new one arrives and no free slot is left, whether or not anybody has read it. What is missing is removal that the caller asks for and whose result the caller receives. I therefore add `RemoveFirst(int maxCount)`, which copies the oldest elements into an array, moves `begin` past them and lowers `count`. The name follows the wording of the `Append` documentation, which already speaks of the current first item.

A method that only empties the whole buffer would be simpler, but a consumer that works in batches would then have to hold the rest somewhere else. A method that removes a single element would need a separate answer for the empty buffer, either an exception or a flag. Returning an array with an upper limit covers both uses: a limit of 1 takes one element, `int.MaxValue` takes everything, and an empty buffer gives an empty array. It also matches `ToArray`, which already hands out elements as a fresh array in oldest-first order.

Take a buffer of capacity 3 without overflow that holds A, B and C, with `begin` 0 and `count` 3. Today `ToArray` returns A, B, C however often it is called, `count` stays 3, and a further `Append` meets the full-buffer condition each time. With the new method, `RemoveFirst(2)` returns A and B and leaves `begin` at 2 and `count` at 1. `ToArray` then returns just C, and the next `Append` no longer meets that condition because 1 is not equal to 3.

The wrapped case matters just as much. With capacity 3, `begin` 2 and `count` 3, `RemoveFirst(5)` is limited to 3 elements and reads indexes 2, 0 and 1. Afterwards `begin` is (2 + 3) % 3, which is 2 again, and `count` is 0. So an empty buffer can have a `begin` other than 0, and no oldest element exists at that index. The comment on the two fields should say what `begin` means then: it is the slot that the next element goes into. I prefer that to resetting `begin` to 0, which would be a special case without any benefit.

Removed slots are set to `default(T)`. Without that, the internal array would keep references to objects that the caller has already taken out, until later appends happen to overwrite them. A negative `maxCount` is rejected with an `ArgumentException`, the type the issue asks for; otherwise it would reach the array allocation and fail there with a less helpful error. Zero is valid and removes nothing. Two documentation texts also need adjusting: the `allowOverflow` description, since a full buffer is no longer read-only for good, and the exception note on `Append`, which should point to the way out.

Tests should pin down a partial removal followed by appends on a strict buffer, checking the order through `ToArray`. They should also cover a removal across the wrap, a limit above the stored number, a limit of zero, an empty buffer and a negative limit. One more case should fill a strict buffer again after a removal and check that `Append` still throws once it is full.

@@ -9,6 +9,7 @@
 
     /// <summary>
     /// begin is the index of the oldest element and count is between 0 and capacity.
+    /// If count is 0, begin is the index of the slot the next element is written to, which need not be 0.
     /// </summary>
     int begin, count;
 
@@ -18,7 +19,8 @@
     /// <param name="capacity">The capacity.</param>
     /// <param name="allowOverflow">
     /// Value indicating whether to allow buffer overflow.
-    /// If true, the oldest element is discarded when a new one is appended and no free slots are left. If false, the buffer is read-only when no free slots are left.
+    /// If true, the oldest element is discarded when a new one is appended and no free slots are left.
+    /// If false, nothing can be appended while no free slots are left. Use <see cref="RemoveFirst"/> to free slots.
     /// </param>
     public RingBuffer(int capacity, bool allowOverflow = false) {
       if(capacity <= 0)
@@ -32,7 +34,9 @@
     /// Append an item at the end of the buffer. Depending on <see cref="allowOverflow"/>, it can happen that either the current first item is discarded, or an error is thrown when no free slot is left.
     /// </summary>
     /// <param name="item">The item to add.</param>
-    /// <exception cref="System.InvalidOperationException">Throws if not additional item can be added, and <see cref="allowOverflow"/> is set to false.</exception>
+    /// <exception cref="System.InvalidOperationException">
+    /// Throws if no free slot is left, and <see cref="allowOverflow"/> is set to false. Slots can be freed with <see cref="RemoveFirst"/>.
+    /// </exception>
     public void Append(T item) {
       if(count == buffer.Length) {
         if(!allowOverflow)
@@ -59,5 +63,30 @@
         result[i] = buffer[(begin + i) % buffer.Length];
       return result;
     }
+
+    /// <summary>
+    /// Removes up to <paramref name="maxCount"/> items from the start of the buffer and returns them, oldest first.
+    /// The slots of the removed items are free again afterwards.
+    /// </summary>
+    /// <param name="maxCount">The maximum number of items to remove. If fewer items are stored, all of them are removed.</param>
+    /// <returns>The removed items, or an empty array if there was nothing to remove.</returns>
+    /// <exception cref="System.ArgumentException">Throws if <paramref name="maxCount"/> is negative.</exception>
+    public T[] RemoveFirst(int maxCount) {
+      if(maxCount < 0)
+        throw new System.ArgumentException("Maximum count must not be negative.", nameof(maxCount));
+
+      var result = new T[System.Math.Min(maxCount, count)];
+      for(int i = 0; i < result.Length; ++i) {
+        var index = (begin + i) % buffer.Length;
+        result[i] = buffer[index];
+        // Do not keep removed items alive through the internal array.
+        buffer[index] = default(T);
+      }
+
+      // Capacity 3, begin 2, two items removed moves begin to index 1.
+      begin = (begin + result.Length) % buffer.Length;
+      count -= result.Length;
+      return result;
+    }
   }
 }
